The national-team service calls each repeat the same request steps, and the match query is written out in full twice: once for the search and once for the matches-with-calendar call. The two copies can drift apart, although both are meant to ask the same question. They already differ in one respect: when the calendar values cannot be read from the XML, the raw response never reaches the console, just when it is most needed. Define the request steps and the match query once each, and always write the response before reading it. Signatures, payloads, results and exceptions stay the same.

All five methods in NTeam open the same way. Each creates a ServiceProxy<string> for an operation name, creates a PostPayload, adds its arguments, awaits Post and, sooner or later, writes the response to the console. Only the operation name, the arguments and what happens to the string afterwards vary. So the part that is particular to a method, such as "Match" with matchId, sits among lines that say nothing new, and any decision about how a request is made has to be repeated five times by hand.

The worst case is the match query. Search and GetMatchesAndICal both target "GetNationalTeamMatches" and both add YearFrom, YearTo, Gender and TeamType, in that order, from identical parameters. The comment on GetMatchesAndICal states outright that it builds the same payload as Search, but nothing enforces that. If someone adds a filter to one copy and forgets the other, the match list and the calendar would quietly describe different sets of matches.

The copies have already come apart in one small way. Search writes the response to the console straight after Post returns. GetMatchesAndICal first parses the string with XDocument.Parse, strips the namespaces, reads m_Item2 and m_Item3, and only then calls Console.WriteLine. If any of those steps throws, the output is skipped. That is the wrong way round: a response that cannot be read is the one I most want to look at.

Take a response of <r><m_Item2>a</m_Item2></r>. Under the present lines fileName becomes "a", the lookup for m_Item3 yields null, reading Value throws a NullReferenceException, and the console shows nothing about the response. Under the new lines the whole string is on the console first, and then the same NullReferenceException reaches the caller. A response that is not XML at all, say the text oops, behaves alike: XDocument.Parse still throws its XmlException, but now after the text has been written.

For an ordinary query the request does not move. With yearFrom 2018, yearTo 2019, a Gender member whose integer value is 1 and teamType 3, both methods today add YearFrom 2018, YearTo 2019, Gender 1 and TeamType 3. With the new lines the same four items go in, with the same names, in the same order and as integers, only from one place. I keep the order deliberately, because the service may depend on it and there is no reason to find out.

My approach is two private helpers inside NTeam. PostOperation takes the operation name and the arguments, fills the payload, awaits Post, writes the response and returns it. PostMatchQuery sits on top of it and is the only code that knows the match operation and its four arguments. Search and GetMatchesAndICal each become one call followed by their own handling of the string, so the promise that they ask the same question holds by construction rather than by comment.

I considered the smaller step of having GetMatchesAndICal call Search and take the matches from its result. That does not work as it stands, since the calendar values come out of the raw response and Search only hands back a ServiceResult. Calling both would post twice, which is worse than the duplication. Sharing at the level of the raw string is the lowest point where the two methods still agree, so that is where I cut.

I also thought about folding the last step of Search, GetMatch and GetPlayer into a generic helper, as all three turn null into a failed ServiceResult carrying a ServiceResponseParseException. I leave it alone. Search passes a list to the constructor while the other two pass a single object, and a generic version would have to satisfy whatever constraints ServiceResult puts on its type argument, which I would need to check. The gain would be one line per method, and those lines are already readable.

For the arguments I use a params array of named tuples holding a string and an int. Every value these methods send is an int once gender is cast, so the call to AddItem inside the loop has the same argument types as today and should resolve to the same overload. Typing the value as object would be more general but could select a different overload, and nothing here needs the generality. Tuples are already part of this class's return types, so they bring in no new style.

Exceptions need some care, because an additional async method now sits between Post and the public ones. Awaiting a faulted task rethrows the original exception, so Search, GetMatch and GetPlayer let transport failures through exactly as before. In FetchTeamTypes the call stays inside the try block, so a failure there probably ends in the same handling as now. PostMatchQuery simply returns the task from PostOperation, so it adds no failure mode of its own.

I do not make the missing calendar elements tolerable. Returning the matches with empty calendar texts might be friendlier, but it changes what the caller receives, and NTeamViewModel awaits this method and may well rely on the exception to notice that there is no calendar. That is a separate decision. What changes for a caller here is only the moment of the console output, plus the fact that it now appears when reading the XML fails.

Some comments have to follow the code. The header says that each method builds a ServiceProxy and a PostPayload itself, which stops being true, so it should describe the shared steps instead. The summary on GetMatchesAndICal should speak of sending the same query rather than building the same payload. The remark that the enum travels as its integer value matters for both requests that carry Gender, so I keep it in FetchTeamTypes and state it again where the match query is built.

Tests would need some way to stand in for ServiceProxy, which probably has to be arranged first. Given that, I would pin the operation name and the ordered items for each of the five methods, and assert that Search and GetMatchesAndICal produce equal requests for equal arguments. One more case should redirect Console.Out, feed GetMatchesAndICal a response without m_Item3, and check both that the exception still surfaces and that the response text was written exactly once.

@@ -1,7 +1,8 @@
 /*
- * Wraps the national-team remote operations. Each method builds a ServiceProxy for a named
- * operation, puts its arguments in a PostPayload, posts it, writes the raw response to the console
- * and hands that string to a DTO parser. FetchTeamTypes reports failures in a tuple. Search,
+ * Wraps the national-team remote operations. Every request goes through PostOperation, which
+ * builds a ServiceProxy for a named operation, puts the arguments in a PostPayload, posts it and
+ * writes the raw response to the console. Each public method then hands that string to a DTO
+ * parser. FetchTeamTypes reports failures in a tuple. Search,
  * GetMatch and GetPlayer wrap their results in ServiceResult and turn a null parse into a
  * ServiceResponseParseException. GetMatchesAndICal posts the same request as Search and also reads
  * two extra values out of the XML. No state is kept between calls, so they can be made in any
@@ -28,6 +29,40 @@
         public static class NTeam
         {
             /// <summary>
+            /// Posts one named operation and returns the raw response. The arguments go into the
+            /// payload in the order given. The response is written to the console before it is
+            /// returned, so it can be inspected even when the caller then fails to read it.
+            /// Exceptions from Post propagate unchanged.
+            /// </summary>
+            private static async Task<string> PostOperation(string operation, params (string Name, int Value)[] arguments)
+            {
+                var service = new ServiceProxy<string>(operation);
+                var pp = new PostPayload();
+                foreach (var (name, value) in arguments)
+                {
+                    pp.AddItem(name, value);
+                }
+                var response = await service.Post(pp);
+                Console.WriteLine(response);
+                return response;
+            }
+
+            /// <summary>
+            /// The only place that builds the match query, so that Search and GetMatchesAndICal
+            /// always ask the service for the same set of matches.
+            /// </summary>
+            private static Task<string> PostMatchQuery(int yearFrom, int yearTo, Gender gender, int teamType)
+            {
+                // As in FetchTeamTypes, the enum travels as its integer value.
+                return PostOperation(
+                    "GetNationalTeamMatches",
+                    ("YearFrom", yearFrom),
+                    ("YearTo", yearTo),
+                    ("Gender", (int)gender),
+                    ("TeamType", teamType));
+            }
+
+            /// <summary>
             /// Every exception is caught and returned as (false, null, message). On a parse failure
             /// the list that the parser produced is still returned, together with the localized
             /// "response_parse_error" text, so callers must check the flag rather than the list.
@@ -36,13 +71,9 @@
             {
                 try
                 {
-                    var service = new ServiceProxy<string>("GetNationalTeamTeamTypes");
-                    var pp = new PostPayload();
                     // The enum travels as its integer value, so the service relies on the
                     // numbering of the Gender members.
-                    pp.AddItem("Gender", (int)gender);
-                    var response = await service.Post(pp);
-                    Console.WriteLine(response);
+                    var response = await PostOperation("GetNationalTeamTeamTypes", ("Gender", (int)gender));
                     var parseResult = NTeamTeamTypeDTO.ParseList(response);
                     if (parseResult.Parsed)
                     {
@@ -65,31 +96,18 @@
             /// </summary>
             public static async Task<ServiceResult<NTeamMatchDTO>> Search(int yearFrom, int yearTo, Gender gender, int teamType)
             {
-                var service = new ServiceProxy<string>("GetNationalTeamMatches");
-                var pp = new PostPayload();
-                pp.AddItem("YearFrom", yearFrom);
-                pp.AddItem("YearTo", yearTo);
-                pp.AddItem("Gender", (int)gender);
-                pp.AddItem("TeamType", teamType);
-                var response = await service.Post(pp);
-                Console.WriteLine(response);
+                var response = await PostMatchQuery(yearFrom, yearTo, gender, teamType);
                 var list = NTeamMatchDTO.ParseList(response);
                 return list != null ? new ServiceResult<NTeamMatchDTO>(list) : new ServiceResult<NTeamMatchDTO>(false, new ServiceResponseParseException());
             }
 
             /// <summary>
-            /// Builds the same payload as Search against the same operation and adds two values
-            /// read straight from the response XML.
+            /// Sends the same query as Search and adds two values read straight from the
+            /// response XML.
             /// </summary>
             public static async Task<(List<NTeamMatchDTO> matches, string calMessage, string calUrl)> GetMatchesAndICal(int yearFrom, int yearTo, Gender gender, int teamType)
             {
-                var service = new ServiceProxy<string>("GetNationalTeamMatches");
-                var pp = new PostPayload();
-                pp.AddItem("YearFrom", yearFrom);
-                pp.AddItem("YearTo", yearTo);
-                pp.AddItem("Gender", (int)gender);
-                pp.AddItem("TeamType", teamType);
-                var response = await service.Post(pp);
+                var response = await PostMatchQuery(yearFrom, yearTo, gender, teamType);
                 // Namespaces are stripped so that the plain local names m_Item2 and m_Item3 match.
                 // The response must contain both elements, because FirstOrDefault yields null when
                 // one is missing and reading Value then throws; if an element repeats, only the
@@ -97,7 +115,6 @@
                 var root = XDocument.Parse(response).Root.StripNameSpaces();
                 var fileName = root.Descendants("m_Item2").FirstOrDefault().Value;
                 var fileContent = root.Descendants("m_Item3").FirstOrDefault().Value;
-                Console.WriteLine(response);
                 // The second tuple slot gets the m_Item2 text and the third the m_Item3 text. The
                 // same response string is parsed again here for the match list, which may be null.
                 return (NTeamMatchDTO.ParseList(response), fileName, fileContent);
@@ -109,11 +126,7 @@
             /// </summary>
             public static async Task<ServiceResult<NTeamMatchDTO>> GetMatch(int matchId)
             {
-                var service = new ServiceProxy<string>("GetNationalTeamMatchInfo");
-                var pp = new PostPayload();
-                pp.AddItem("Match", matchId);
-                var response = await service.Post(pp);
-                Console.WriteLine(response);
+                var response = await PostOperation("GetNationalTeamMatchInfo", ("Match", matchId));
                 var o = NTeamMatchDTO.Parse(response);
                 return o != null ? new ServiceResult<NTeamMatchDTO>(o) : new ServiceResult<NTeamMatchDTO>(false, new ServiceResponseParseException());
             }
@@ -123,11 +136,7 @@
             /// </summary>
             public static async Task<ServiceResult<NTeamPlayerDTO>> GetPlayer(int playerId)
             {
-                var service = new ServiceProxy<string>("GetNationalTeamPlayerInfo");
-                var pp = new PostPayload();
-                pp.AddItem("Player", playerId);
-                var response = await service.Post(pp);
-                Console.WriteLine(response);
+                var response = await PostOperation("GetNationalTeamPlayerInfo", ("Player", playerId));
                 var o = NTeamPlayerDTO.Parse(response);
                 return o != null ? new ServiceResult<NTeamPlayerDTO>(o) : new ServiceResult<NTeamPlayerDTO>(false, new ServiceResponseParseException());
             }
